Refreshing the rows of the product set popup does work that nothing uses: it fetches the full product list, prunes it once per row and never reads it, and it discards its counter storage each time. A refresh should cost only what the set's own products need, with the same rows and quantities as today.

GetAndProcessProducts starts by clearing the old rows and then takes the whole catalog from ProductData.GetAllProducts into products. For each entry of the set it resolves the product by id through GetProductById, takes it out of products and creates the row. The row comes entirely from product, index, item.quantity and the IsReadOnly flag. Nothing reads products after that, so both the fetch and every Remove are wasted, and the waste grows with the catalog as well as with the set.

With a catalog of 500 products and a set of 20 known ones, the present lines fetch the list of 500 and search it 20 times. If products is an ordinary list, as it probably is, that means up to about 10,000 element comparisons, plus the shifting after each hit. Under the new lines the same set costs 20 calls to GetProductById and nothing else. A set whose productSetContents is null fetches all 500 today and then skips the loop; afterwards it fetches nothing. In both cases the rows, their order and their quantities are the same, because index still advances only when a product is found.

DeleteProducts has a smaller cost of the same kind. It replaces ProductQtyCounters with an empty dictionary, so each rebuild grows its storage again from nothing. Clearing the existing one also drops the references to the destroyed counters but keeps the capacity for the Add calls that follow, and the field can then be readonly. I considered indexing the fetched list by id to replace GetProductById, but the two calls may not cover the same products, and a difference there would change which rows appear. Dropping the list avoids that question.

One thing still has to be checked: that GetAllProducts returns a copy and does no loading of its own. If it handed out a shared list, the present Remove would be taking products out of it for everyone, which is probably not intended. A test should refresh a set with contents A, an unknown id and C, and expect rows for A and C at indexes 0 and 1 with their stored quantities. A second refresh should give the same two counters without a duplicate key error, and null contents should leave no counters.

@@ -50,10 +50,10 @@
         [SerializeField] private GameObject ProductSetStatusReadOnlyContainer;
 
         /// <summary>
-        /// Maps product id to the quantity counter on its row; DeleteProducts replaces it with an
-        /// empty dictionary and OnCreateProductSet reads it to build the saved contents.
+        /// Maps product id to the quantity counter on its row; DeleteProducts empties it before
+        /// each rebuild and OnCreateProductSet reads it to build the saved contents.
         /// </summary>
-        private Dictionary<string, QtyCounter> ProductQtyCounters = new();
+        private readonly Dictionary<string, QtyCounter> ProductQtyCounters = new();
         private ProductSetModel ProductSet;
 
         private bool IsReadOnly;
@@ -239,8 +239,6 @@
             // a key left over from a previous build.
             DeleteProducts();
 
-            var products = ProductData.GetAllProducts();
-
             int index = 0;
 
             if (ProductSet != null && ProductSet.productSetContents != null)
@@ -249,11 +247,12 @@
                 // are found, e.g. contents A, missing B, C give A index 0 and C index 1.
                 foreach (var item in ProductSet.productSetContents)
                 {
+                    // Only the set's own products are looked up; the rows never need the full
+                    // catalog.
                     var product = ProductData.GetProductById(item.productId);
 
                     if (product != null)
                     {
-                        products.Remove(product);
                         CreateProduct(product, index++, item.quantity);
                     }
                 }
@@ -291,8 +290,9 @@
                 }
             }
 
-            // A fresh dictionary drops the references to counters on the rows just destroyed.
-            ProductQtyCounters = new Dictionary<string, QtyCounter>();
+            // Clearing drops the references to counters on the rows just destroyed and keeps the
+            // dictionary's capacity for the rebuild that follows.
+            ProductQtyCounters.Clear();
         }
 
         public void UpdateProductSetName()
